Several verbs end without a proper outcome line. If setting up the pipe throws instead of returning false, the exception escapes and nothing is printed. If the reply is missing, reporting it crashes. An options type with no handler is silently ignored. Verbs without a payload write their status straight to the process console instead of through the injected console service. A successful reply with no payload prints a stray "null".

Each case should end in exactly one status line, written through the console service, with "failure" whenever the outcome is not a real success.

The service's job is to forward a verb and print what came of it. The end of that path is a single status line of the form "(verb): success" or "(verb): failure", produced by one of two `LogResult` overloads. The weaknesses all sit at the edges of that path, where no line or the wrong line is produced.

First, `TryGetNamedPipeClient` calls the factory with the fixed pipe name and returns `pipeClient.Initialize()`. The callers only handle a false return, by reporting a local `CliResult(false)` or, for the payload verbs, a `CliResult<T>(false, null)`. A named pipe client that cannot reach its endpoint can just as plausibly throw, for example a timeout or an I/O error, as return false. If it throws, the exception passes through every verb method and through `Handle`, and the user sees a stack trace instead of "(display-alert): failure". The file header promises that a failed initialisation is reported locally, so a throw should count as a failed initialisation. I wrap the factory call and `Initialize` in a try/catch, log the exception with `_logger.Error`, and return false. The out parameter is set to null first, so it is definitely assigned even when the factory itself throws. Callers return early on false and never touch the client, so that null is never used. The doc comment, which says the out parameter is always assigned, must change to say it can be null.

I thought about catching exceptions from `SendMessageAndWaitResponse` too. That would mean a try/catch in every one of the verb methods, or a rework of how they send. It is a larger and separate decision, so I leave send-time failures alone and limit this work to initialisation and reporting.

Second, the reply itself. Both overloads read `result.Success` directly. If `SendMessageAndWaitResponse` yields no result, which is probably what a pipe client does when the server answers with an empty body, the status line is never written and a NullReferenceException escapes. Treating a missing reply as failure keeps the one-line guarantee. I compute the status as `result?.Success == true`. In the generic overload I also pass `result?.Payload` to the structured log call, because it reads the payload even on the failure branch.

Third, the generic overload serialises the payload whenever `Success` is true. A successful reply to CheckPermissions or CreateBrinefenTicket that carries no payload therefore prints the literal JSON "null" above the status line. Anyone parsing that output would treat it as data. I guard the serialisation with `result.Payload != null`. This comparison compiles for an unconstrained T and is simply always true for non-nullable value types, so value payloads behave as before.

Fourth, the non-generic overload writes with `Console.WriteLine`, while the generic one goes through `_consoleService.WriteLine`. That is inconsistent for a class that takes the console service as a dependency. Most verbs have no payload, so their status lines skip whatever the console service does: redirection, capture in tests, or ordering against payload output. Routing both overloads through `_consoleService` makes every verb's output go to the same sink. The doc comment that names `Console.WriteLine` has to follow.

Fifth, `Handle` falls through its switch when the options type has no case. Its own doc comment says nothing is sent and nothing is printed. So a verb that was parsed but never wired up, or a null options object, looks exactly like a silent success. I add a default case that logs a warning with the type name and reports `new CliResult(false)` under the type name, or under "unknown" when options is null. Reusing `LogResult` keeps the format identical to every other status line. The label is the options class name rather than a verb name, because there is no verb mapping for a type the switch does not know. The doc comment is updated to say a failure line is printed. The file header also gets a short clause saying a throwing initialisation counts as failure.

Some examples of the difference. Suppose `Initialize` throws an IOException for display-alert. Today the exception escapes `Handle` and no status line appears. Afterwards the error is logged and "(display-alert): failure" is printed through the console service. Suppose a CheckPermissions reply arrives as a `CliResult<Permissions>` with Success true and a null payload. Today it prints "null" and then "(permissions): success". Afterwards it prints only "(permissions): success". For upload-file with a failed reply, the text "(upload-file): failure" is unchanged, but it now reaches `_consoleService` instead of the raw console.

Nothing else changes for existing callers. The public `Handle` signature stays the same, every verb label stays the same, and successful replies with payloads print exactly the same JSON followed by the status line. Message types and message bodies sent over the pipe are untouched, so the other end of the protocol is unaffected.

Tests should pin down the following. A factory whose client throws from `Initialize` produces a single failure line and no exception. A factory that itself throws behaves the same way. A null reply yields a failure line for both a payload verb and a plain verb. A successful generic reply with a null payload writes exactly one line. A plain verb's status line arrives through the console service mock. An unrecognised `OptionsBase` subclass, and a null options object, each produce one failure line carrying the type name or "unknown".

@@ -5,7 +5,8 @@
  * into a message contract, sends it tagged with a CliMessageTypes value and awaits a typed
  * CliResult reply. Replies go through one of two LogResult overloads: results without a payload
  * print only a status line, and results with a payload also print that payload as JSON. When the
- * pipe cannot be initialised, a failed result is reported locally and nothing is sent.
+ * pipe cannot be initialised, including when initialisation throws, a failed result is reported
+ * locally and nothing is sent.
  */
 using System;
 using System.Text.Json;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Dispatches on the runtime type of the options. An options type with no matching case falls
-    /// through the switch, so nothing is sent and nothing is printed. PermissionsOptions goes
+    /// Dispatches on the runtime type of the options. An options type with no matching case, or a
+    /// null options object, sends nothing and is reported as a failure under the options type name
+    /// (or "unknown" when null), so it is never mistaken for a silent success. PermissionsOptions goes
     /// through Permissions, which picks one of two message types.
     /// </summary>
     public async Task Handle(OptionsBase options)
@@ -86,6 +88,11 @@
                 break;
             case PermissionsOptions permissionsOptions:
                 await Permissions(permissionsOptions);
+                break;
+            default:
+                var optionsTypeName = options?.GetType().Name ?? "unknown";
+                _logger.Warning("No handler for options of type {optionsType}", optionsTypeName);
+                LogResult(optionsTypeName, new CliResult(false));
                 break;
         }
     }
@@ -259,14 +266,27 @@
     }
 
     /// <summary>
-    /// The out parameter is always assigned, even when Initialize returns false, but every caller
-    /// returns early on false and never uses the client in that case.
+    /// The out parameter is assigned whenever the factory returns, even when Initialize returns
+    /// false, and is null when the factory throws; every caller returns early on false and never
+    /// uses the client in that case. An exception from the factory or from Initialize is logged
+    /// and treated as a failed initialisation.
     /// </summary>
     private bool TryGetNamedPipeClient(out INamedPipeClient<CliMessageTypes> pipeClient)
     {
-        // The pipe name is fixed, so every verb talks to the same endpoint.
-        pipeClient = _namedPipeClientFactory("com.brinefen.cli");
-        return pipeClient.Initialize();
+        pipeClient = null;
+        try
+        {
+            // The pipe name is fixed, so every verb talks to the same endpoint.
+            pipeClient = _namedPipeClientFactory("com.brinefen.cli");
+            return pipeClient.Initialize();
+        }
+        catch (Exception ex)
+        {
+            // An unreachable endpoint may throw instead of returning false; report it the same way
+            // so the caller prints a failed status line rather than letting the exception escape.
+            _logger.Error(ex, "Failed to initialise the named pipe client");
+            return false;
+        }
     }
 
     private async Task GetScreenCapture(GetScreenCaptureOptions options)
@@ -303,24 +323,27 @@
     }
 
     /// <summary>
-    /// Logs the status through Serilog and writes it with Console.WriteLine. For example, verb
-    /// "upload-file" with Success false prints "(upload-file): failure".
+    /// Logs the status through Serilog and writes it through the console service. For example, verb
+    /// "upload-file" with Success false prints "(upload-file): failure". A missing reply counts as
+    /// a failure.
     /// </summary>
     private void LogResult(string verb, CliResult result)
     {
-        var status = result.Success ? "success" : "failure";
+        var status = result?.Success == true ? "success" : "failure";
         _logger.Information("({verb}): {result}", verb, status);
-        Console.WriteLine("(" + verb + "): " + status);
+        _consoleService.WriteLine("(" + verb + "): " + status);
     }
 
     private void LogResult<T>(string verb, CliResult<T> result)
     {
-        var status = result.Success ? "success" : "failure";
-        _logger.Information("({verb}): {result}, payload - {@payload}", verb, status, result.Payload);
-        if (result.Success)
-        {
-            // Uses the source-generated SourceGenerationContext with typeof(T), so T must have
-            // metadata registered in that context for serialization to work.
+        var success = result?.Success == true;
+        var status = success ? "success" : "failure";
+        _logger.Information("({verb}): {result}, payload - {@payload}", verb, status, result?.Payload);
+        if (success && result.Payload != null)
+        {
+            // Only a present payload is printed, so a successful reply without one does not emit
+            // "null". Uses the source-generated SourceGenerationContext with typeof(T), so T must
+            // have metadata registered in that context for serialization to work.
             var json = JsonSerializer.Serialize(result.Payload, typeof(T), SourceGenerationContext.Default);
             _consoleService.WriteLine(json);
         }
